The ask-to-join talk currently only makes the asker walk up to the target once. After that, the asker stands and "chats" for the full talk time even if the target has walked off across the room or behind a wall. Then the join attempt fires anyway. A conversation should only count while the two pawns are actually close and can see each other. If the target drifts away, the asker should follow and start the talk over. If the target keeps leaving, the asker should give up without spending the ask.

Today the driver yields three toils. The first is a `GotoThing` with `PathEndMode.Touch`. The second is a `WaitWith` of `TalkDurationTicks` (180) whose `tickAction` does nothing but turn the asker toward `TargetPawn`. The third is an instant toil that calls `AskToJoinUtility.TryAskToJoin`. The job-wide fail conditions cover a despawned, forbidden, dead or downed target and an aggro mental state. None of them looks at distance. Adjacency is only guaranteed at the moment the goto toil ends. From then on the target is free to keep doing whatever its own job is, usually walking somewhere, and the asker keeps swivelling its head toward it while the wait counts down.

Here is an example. The asker arrives adjacent, and 100 ticks into the wait the target walks five cells east. The asker stays put and keeps facing east for the remaining 80 ticks, and then the ask runs as though a full conversation took place. The same happens if the target steps through a door and out of sight. The 180-tick window is meant to enforce a social interaction, but right now it only enforces that the asker waited.

I want the talk to be valid only while the target is within a small talking range and in line of sight. I will keep that check in one private helper so that the wait and the final toil agree on what "in range" means. The helper returns false for a null or unspawned target or one on another map. It also returns false when `pawn.Position.InHorDistOf(target.Position, MaxTalkDistance)` fails, or when `GenSight.LineOfSight(pawn.Position, target.Position, pawn.Map, true)` fails. I pick 3.9 for the distance. `InHorDistOf` compares squared horizontal distance against 3.9² = 15.21, so an offset of (3,2) at 13 passes, while (4,0) at 16 and (3,3) at 18 do not. That allows a little shuffling around the asker without accepting someone across the room. The adjacent position that the Touch path end produces (at most √2 away diagonally) is always inside.

When the check fails during the wait, the natural response is to reuse the existing goto toil rather than end the job. To do that I need a reference to it, so I store the result of the `GotoThing(...).FailOnSomeonePhysicallyInteracting(...).WithLog(...)` chain in a local before yielding it. `WithLog` returns the same toil instance, so the reference is the one in the driver's toil list. From the wait's `tickAction` I then call `JumpToToil(gotoTarget)`. The pather re-paths to the target's current cell, and when the goto finishes the wait toil starts again. Entering a toil resets the remaining ticks to its default duration, so the talk restarts from a full 180 ticks instead of resuming. That is what I want: only uninterrupted nearby time counts as the conversation.

Following forever is its own problem. A target on a long hauling route could drag the asker across the map indefinitely. I add a per-driver `reapproachCount` and a `MaxReapproaches` of 3. Each jump back increments the count. When the target leaves range and the count is already 3, the driver calls `EndJobWith(JobCondition.Incompletable)` instead. So the asker follows three times, and the fourth walk-away ends the job. Because ending the job happens before the final toil, the ask is not spent. That matches the existing comment promising that a job which fails early ends without spending the ask.

I also considered simply adding a `FailOn` for distance next to the other fail conditions. That would be less code, but it would apply during the goto toil too, where the asker is by definition not yet in range. It would then need an exception for that toil. It would also turn every small drift into a lost job instead of a follow. Handling it in the wait's tick keeps the goto toil untouched and gives the follow behaviour for free.

The final instant toil gets the same guard. The target can step away on exactly the tick the wait finishes, after the last tick check has passed. So before calling `TryAskToJoin`, the init action re-checks the helper. If the target is out of range it logs a warning and ends the job as incompletable without asking. The existing try/catch around the ask stays as it is.

Inside the tick action, the old null check before `FaceTarget` is no longer needed as a separate branch. The range helper already returns false for a null target, and that path jumps or ends before the face call is reached. The face call now only runs when the target is present and in range. I keep `wait.socialMode = RandomSocialMode.Off` and the wait's arguments unchanged. The comment on the tick action is rewritten to say it both enforces range and faces the target. The class summary changes from "walks, faces, asks" to mention that the asker follows a target that wanders off and gives up after repeated attempts.

Some edge cases are worth noting. The counter is a plain field and is not saved, so after a load mid-job it starts again from zero. At worst that allows a few extra follows, which is harmless, and it avoids adding a new save key to the job driver. A target that enters an aggro mental state or goes down is still caught by the existing `FailOn` conditions before my check matters. A target that despawns is caught by `FailOnDespawnedNullOrForbidden`, and the helper's `Spawned` check means my code never dereferences a despawned target's map.

For testing, the points to pin down are these. A target that stays adjacent still gets asked after 180 ticks, exactly as today. A target that moves four cells away mid-talk causes the asker to walk back and wait a fresh 180 ticks before asking. A target moved out of range four times in a row ends the job as incompletable with `TryAskToJoin` never called. A target that slips out of line of sight behind a wall, even within 3.9 cells, triggers a follow as well.

Nothing outside the driver changes. The reservation logic, the constant's value, the logging extension and the public class name stay as they are. `AskToJoinUtility.TryAskToJoin` is still called with the same two arguments; it is simply called in fewer situations.

@@ -7,11 +7,21 @@
 {
     /// <summary>
     /// Walks to the target, faces it for the talk time, then runs a single ask attempt.
+    /// If the target wanders out of talking range or out of sight during the talk, the asker
+    /// follows and restarts the talk; after too many re-approaches the job ends without asking.
     /// </summary>
     public class JobDriver_AskToJoin : JobDriver
     {
         // Ticks the asker will spend "chatting" before asking (180 = 3 seconds, tweak as you like)
         private const int TalkDurationTicks = 180;
+
+        // How far (in cells, horizontal) the target may drift during the talk before the asker follows.
+        private const float MaxTalkDistance = 3.9f;
+
+        // How many times the asker will follow a target that walks away before giving up.
+        private const int MaxReapproaches = 3;
+
+        private int reapproachCount;
 
         private Pawn Initiator => pawn;
         private Pawn TargetPawn => job?.targetA.Thing as Pawn;
@@ -40,17 +50,31 @@
             this.FailOn(() => Initiator == TargetPawn); // never ask yourself
 
             // 2. Go to target
-            yield return Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.Touch)
+            var gotoTarget = Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.Touch)
                 .FailOnSomeonePhysicallyInteracting(TargetIndex.A)
                 .WithLog("[ATJ] Moving to target pawn.");
+            yield return gotoTarget;
 
             // 3. "Talk" for a short time (simulates chatting and enforces a social interaction window)
             var wait = Toils_General.WaitWith(TargetIndex.A, TalkDurationTicks, true, true, false, TargetIndex.None);
-            // Turns the asker to face the target on every tick of the wait.
+            // Every tick of the wait: make sure the target is still close and visible, otherwise
+            // follow it (restarting the talk) or give up; while in range, face the target.
             wait.tickAction = delegate
             {
-                if (TargetPawn != null)
-                    pawn.rotationTracker.FaceTarget(TargetPawn);
+                if (!TargetWithinTalkRange())
+                {
+                    if (reapproachCount >= MaxReapproaches)
+                    {
+                        Log.Message("[ATJ] Target kept walking away during the talk; giving up.");
+                        EndJobWith(JobCondition.Incompletable);
+                        return;
+                    }
+                    reapproachCount++;
+                    Log.Message("[ATJ] Target left talking range; following (" + reapproachCount + "/" + MaxReapproaches + ").");
+                    JumpToToil(gotoTarget);
+                    return;
+                }
+                pawn.rotationTracker.FaceTarget(TargetPawn);
             };
             // Keeps the asker from starting random social interactions during the talk.
             wait.socialMode = RandomSocialMode.Off;
@@ -61,6 +85,14 @@
             {
                 initAction = delegate
                 {
+                    // The target may have stepped away on the very last tick of the talk.
+                    if (!TargetWithinTalkRange())
+                    {
+                        Log.Warning("[ATJ] Target left talking range before the ask; ending without asking.");
+                        EndJobWith(JobCondition.Incompletable);
+                        return;
+                    }
+
                     Log.Message($"[ATJ] Initiating AskToJoin on {TargetPawn?.LabelShort ?? "null"} by {Initiator?.LabelShort ?? "null"}");
 
                     try
@@ -76,6 +108,19 @@
                 },
                 defaultCompleteMode = ToilCompleteMode.Instant
             }.WithLog("[ATJ] Executing final join attempt.");
+        }
+
+        /// <summary>
+        /// True while the target is spawned on the asker's map, within talking distance and in line of sight.
+        /// </summary>
+        private bool TargetWithinTalkRange()
+        {
+            var target = TargetPawn;
+            if (target == null || !target.Spawned || target.Map != pawn.Map)
+                return false;
+            if (!pawn.Position.InHorDistOf(target.Position, MaxTalkDistance))
+                return false;
+            return GenSight.LineOfSight(pawn.Position, target.Position, pawn.Map, true);
         }
     }
 
